The start menu's shared confirmation dialog can only ask two fixed questions: resetting a world, or leaving the game. Each one is hard-wired behind a numeric type, and any other type just reopens the dialog with whatever title it last showed and a confirm button that only closes it. Any new start-menu action that needs a yes/no confirmation means editing this class again. Callers should be able to supply their own question text, title colour and confirm action, and optionally the usual click sound. The dialog should keep the same cleanup, ordering and closing behaviour, and the two existing questions must behave exactly as now.

Today `SetupPanel(int type, int num)` does everything inline. It clears every listener on the confirm button, which is child 1 of the dialog's first child. For type 0 it sets the title, child 0, to `cols[3]` and "Reset World " + (num + 1) + " ?", then adds a click sound and a `ResetLevel` call on the `LevelManager` of `panels[0]`. For type 1 it sets `cols[2]` and the leave-game question, then adds `QuitApplication`. Finally it opens UIManager panel 2 and adds a listener that closes panel 2. The title text and the confirm action are both fixed inside the branches.

The gap is that nothing outside these branches can use the dialog. Two callers exist. `LevelManager` calls `SetupPanel(0, num)` and `UIManager` calls `SetupPanel(1, 0)`. A third confirmation has to be added as another numeric branch here, and a caller that passes an unknown type gets an odd result: the old title stays, and the button only closes the panel. The dialog already does the generic part well. It resets the listeners so a reset confirm cannot also quit, and it adds the close listener last so the action runs before the panel closes. The only thing missing is a way to hand it a question and an action.

I want a second public `SetupPanel` overload that takes a title string, a title `Color`, a `UnityAction` to run on confirm, and a bool for the click sound. `UnityAction` is the delegate type that `onClick.AddListener` already accepts. The lambdas this file passes today convert to it without change, so the only new dependency is the `UnityEngine.Events` namespace. That import is one small change at the top.

The numeric version then becomes a thin front for the new overload. Type 0 calls it with the reset title, `cols[3]`, a lambda calling `ResetLevel(tempInt)`, and sound on. Type 1 calls it with the same leave-game text, `cols[2]`, a lambda calling `QuitApplication`, and sound off, because type 1 never played a sound. That keeps a single code path for the listener order, instead of the old path plus a new one that could drift apart.

Order is the thing I have to preserve exactly. The old sequence for type 0 is: remove listeners, set colour, set text, add the sound, add `ResetLevel`, open panel 2, add the close listener. The new overload does the same. It clears the button through a small private helper, sets colour and then text on the title `Text`, adds the sound if asked, adds the action, and then calls a second helper. That helper opens panel 2 and adds the `ClosePanel(2)` listener. So for `SetupPanel(0, 2)` the title is still "Reset World 3 ?" in `cols[3]`, and confirming still plays sound 0, calls `ResetLevel(2)`, and then closes panel 2. For `SetupPanel(1, 0)` the title is still the leave-game question in `cols[2]`, and confirming calls `QuitApplication` and then closes.

The unknown-type case also has to stay as it is, because the task does not ask to change it. Today any type other than 0 or 1 still removes the listeners, leaves the title untouched, opens panel 2 and adds only the close listener. I keep that as an explicit `else` branch that calls the two helpers and nothing else. For `SetupPanel(5, 0)` the old and new results are the same: the previous title stays, and the button just closes panel 2.

I considered the option the code itself suggests, adding a type 2, type 3 and so on for each new question. That is what makes the class grow every time, and it still cannot carry a caller's own action or text without more parameters. I also considered exposing the title `Text` and confirm `Button` publicly and letting callers wire them. That would push the listener-clearing and close-last rules onto every caller, and those rules are exactly what this method exists to get right.

For the new overload, a null `onConfirm` is allowed and simply means the button only closes the dialog. I skip adding it rather than adding a null listener. A null title is passed to `Text.text` as is, the same as any string would be. I do not add a separate message or a cancel callback. The dialog only touches the title and the confirm button, and any cancel handling probably lives in the panel's own close button in UIManager, which I have not confirmed.

The existing comments need care. The header comment says SetupPanel rewrites the dialog for a world reset or for quitting. I extend it to mention a caller-supplied question and action. The comment about removing old listeners first moves onto the clearing helper, where it stays true. The closing comment about the close listener being added last moves onto the open-and-close helper. Its sentence about an unknown type keeping the previous title moves into the `else` branch, where that behaviour now lives. The note that `num` is zero-based stays next to the type 0 call.

Overload resolution is safe. The existing calls pass two ints and match only the `(int, int)` signature. The new one needs a string, a `Color`, a delegate and a bool, so no existing call can bind to it by accident. Both signatures have more than one parameter, so they cannot be wired as a Button event in the Inspector either way. No serialized binding can be affected.

Reading the button and title once into locals instead of calling `transform.GetChild(0).GetChild(1).GetComponent<Button>()` repeatedly does not change which objects are touched. Each call returned the same component before, since nothing in between changes the hierarchy.

A test should check the listener order through behaviour. Call `SetupPanel(0, n)`, invoke `onClick`, and assert that the sound, then `ResetLevel(n)`, then `ClosePanel(2)` run in that order. It should check that a type 1 call after a type 0 call no longer resets a world. It should check that the new overload with a custom title and colour shows them, runs its action before `ClosePanel(2)`, and plays sound 0 only when asked. It should check that a null action leaves only the close. Finally, it should check that an unknown type keeps the previous title. UIManager and LevelManager would probably need to be stubbed for that.

@@ -1,12 +1,14 @@
 /*
  * Runs start-menu tasks: shows the first-run or rating tutorial, prints the app version, waits for
  * network time to set up the seasonal and achievements buttons, and fills a shared confirmation
- * dialog. SetupPanel rewrites the dialog's title and confirm button for a world reset or for
- * quitting, then opens it through UIManager panel 2; the confirm button also closes that panel.
+ * dialog. SetupPanel rewrites the dialog's title and confirm button for a world reset, for
+ * quitting, or for any caller-supplied question and action, then opens it through UIManager
+ * panel 2; the confirm button also closes that panel.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -90,33 +92,57 @@
 
     public void SetupPanel(int type, int num)
     {
-        // The same confirm button is reused on every call, so old listeners are removed first;
-        // otherwise a reset confirm could also quit.
-        transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.RemoveAllListeners();
         if (type == 0)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[3];
             // num is zero-based, so world 0 shows as "Reset World 1 ?".
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Reset World " + (num + 1) + " ?";
-
             int tempInt = num;
 
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() => UIManager.info.PlaySoundEffect(0));
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() => panels[0].GetComponent<LevelManager>().ResetLevel(tempInt));
+            SetupPanel("Reset World " + (num + 1) + " ?", cols[3], () => panels[0].GetComponent<LevelManager>().ResetLevel(tempInt), true);
         }
         else if (type == 1)
         {
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().color = cols[2];
-            transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Leave Tap'n'Build ?";
+            SetupPanel("Leave Tap'n'Build ?", cols[2], () => UIManager.info.QuitApplication(), false);
+        }
+        else
+        {
+            // A type other than 0 or 1 keeps the previous title and leaves only the close listener.
+            OpenWithCloseListener(ClearConfirmButton());
+        }
+    }
 
-            transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() => UIManager.info.QuitApplication());
-        }
+    // Asks any yes/no question through the shared dialog. The title and its colour replace the
+    // current ones, onConfirm runs when the confirm button is pressed (null only closes the
+    // dialog), and playClickSound adds the click sound before the action.
+    public void SetupPanel(string title, Color titleColor, UnityAction onConfirm, bool playClickSound)
+    {
+        Button confirmButton = ClearConfirmButton();
 
+        Text titleText = transform.GetChild(0).GetChild(0).GetComponent<Text>();
+        titleText.color = titleColor;
+        titleText.text = title;
 
-        // The close listener is added last, so on confirm the chosen action runs before the panel
-        // closes. A type other than 0 or 1 keeps the previous title and leaves only this close
-        // listener.
+        if (playClickSound)
+            confirmButton.onClick.AddListener(() => UIManager.info.PlaySoundEffect(0));
+        if (onConfirm != null)
+            confirmButton.onClick.AddListener(onConfirm);
+
+        OpenWithCloseListener(confirmButton);
+    }
+
+    // The same confirm button is reused on every call, so old listeners are removed first;
+    // otherwise a reset confirm could also quit.
+    private Button ClearConfirmButton()
+    {
+        Button confirmButton = transform.GetChild(0).GetChild(1).GetComponent<Button>();
+        confirmButton.onClick.RemoveAllListeners();
+        return confirmButton;
+    }
+
+    // The close listener is added last, so on confirm the chosen action runs before the panel
+    // closes.
+    private void OpenWithCloseListener(Button confirmButton)
+    {
         UIManager.info.OpenPanel(2);
-        transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick.AddListener(() => UIManager.info.ClosePanel(2));
+        confirmButton.onClick.AddListener(() => UIManager.info.ClosePanel(2));
     }
 }
